Longer input sequences for the example runner have to be typed as a chain of `--at TIME ACTION` pairs on one command line. Every time is absolute, so inserting a step means recomputing all the later times. The runner should also accept a script file of timed actions, repeatable and combinable with `--at`. A line may give its time as an offset from the line before it. Comments and blank lines should be allowed, and a bad line should name the file and line number. Actions scheduled for the same moment must run in the order they were written.

Main builds a list of time/action pairs from the arguments. Each `--at` consumes the next two arguments, and any argument that is not a recognised option is parsed as the run length. The list is then sorted by time. The frame loop fires every action whose time has been reached before each `Engine.Frame()`. The command line is therefore the only source of input. A scenario such as open the shop, buy something, press back and quit turns into one very long line, and every step carries an absolute time.

Because times are absolute, they are painful to maintain. Inserting a half-second wait early in a sequence shifts every later step, and each later `--at` has to be edited by hand. There is also nowhere to put a comment that explains what a step is for.

Today, passing an unknown option such as `--script foo.txt` does not give a useful error. The final else branch calls `Number("--script")`, and `float.Parse` throws a FormatException out of Main, so the user gets a stack trace with no hint about what went wrong.

I will add a `--script FILE` option that reads pairs from a file, one "TIME ACTION" per line. Blank lines and lines whose trimmed text starts with # are skipped. TIME is either an absolute number of seconds, as with `--at`, or +T, meaning T seconds after the previous line of the same file. The first relative line counts from 0. The pairs go into the same `actions` list as `--at`, so both sources can be mixed and the option can be repeated. I considered a separate list or a separate scheduler for script actions, but there is no reason for one. The frame loop already handles a merged, time-ordered list.

A plain `+0.5` passed to `--at` still means absolute 0.5. `Number` uses `float.Parse`, which accepts a leading sign, and I leave `--at` untouched so that existing command lines keep their meaning. Only script lines treat a leading + as an offset, and the header comment says so. Giving `--at` relative times would need a notion of "the previous `--at`", and once the pairs are sorted that reads badly. The file is the natural place for sequences.

The file parser splits each trimmed line at the first run of whitespace into at most two parts and trims the remainder. Whitespace inside the action survives. `Do` splits only on ':', so a line like "2 send:Label:SetText:hello world" still passes "hello world" as the string argument. A line with no action is a FormatException that names the path and the 1-based line number. So is a time that does not parse. That number counts every physical line, comments included, so it matches what an editor shows.

I parse the time with `float.TryParse` using NumberStyles.Float and the invariant culture rather than `Number`. `Number` would throw a bare FormatException with no location. For a script of forty lines, the location is the whole point of the message.

In Main I catch IOException, UnauthorizedAccessException and FormatException around the script read. I print "--script: " plus the message to Console.Error and return 1. A missing or malformed script then stops the run before `PlayerPrefs.SetPath` and before any scene loads, instead of half-running a scenario. I deliberately do not extend this to the existing parsing of `--at` or the run length. Those keep throwing as they do now, because changing their failure mode is not what this option is for.

The second change is the sort. `List.Sort` is documented as unstable. The old comparison looks only at the key, so two actions with the same time have no guaranteed order. In practice that may hold for a handful of `--at` arguments, but a script easily has dozens of entries. A pair like "1 key:Escape:down" followed by "1 key:Escape:up" must not come out reversed. I replace the call with LINQ's OrderBy on the key followed by ToList. OrderBy is a stable sort, and the default float comparer orders the same way as `CompareTo` did. `actions` is a local declared with var, so reassigning it is fine. This needs `using System.Linq;`. Command-line actions keep their left-to-right order, and script lines keep their file order. A script read after some `--at` arguments sorts after them at equal times, because parsing is left to right.

For example, take a script with "1 send:Play:OnClick", then "+0.5 key:Escape:down", then "+0.1 key:Escape:up". It yields times 1, 1.5 and about 1.6. The loop's `1e-4f` tolerance against `Time.unscaledTime` absorbs the float rounding of the sum. The same scenario today needs `--at 1 send:Play:OnClick --at 1.5 key:Escape:down --at 1.6 key:Escape:up`, and `--script s.txt` today dies in `Number`. As another case, a line reading just "3" now fails with "s.txt:4: expected TIME ACTION" when it is the fourth line, and Main returns 1.

Tests should cover several behaviours. Absolute and relative times should interleave correctly with `--at` entries. Equal times should keep their written order, including more than sixteen same-time entries, so any reliance on the small-list behaviour is ruled out. Comments, blank lines and trailing carriage returns should be ignored; `File.ReadAllLines` plus Trim covers the carriage returns. A missing file, an unparsable time and a missing action should each produce exit code 1 with the path, and the line where there is one. The header comment also has to grow: the usage line gains the option, the opening sentence mentions script files, and a paragraph describes the format and the same-time ordering rule.

@@ -1,9 +1,15 @@
 // The start: registers the scenes, starts the NTP responder, loads the Logo scene and runs frames
-// for the given number of seconds, doing the timed input given on the command line.
+// for the given number of seconds, doing the timed input given on the command line or in script files.
 //
-//   dotnet run --project example -- [seconds] [--prefs FILE] [--language LANGUAGE] [--at TIME ACTION]...
+//   dotnet run --project example -- [seconds] [--prefs FILE] [--language LANGUAGE] [--at TIME ACTION]... [--script FILE]...
 //
 // --language sets Application.systemLanguage (a SystemLanguage name, English by default).
+//
+// --script reads timed actions from a file, one "TIME ACTION" a line, as with --at. TIME is seconds from the
+// start, or +T for T seconds after the line before it in the same file (the first +T counts from 0); a + only
+// means this in a script, --at +T is still T seconds from the start. Blank lines and lines starting with # are
+// skipped. An unreadable file or a malformed line (reported with its line number) ends the run before it starts.
+// Actions from --at and --script are merged by time; actions with the same time run in the order given.
 //
 // ACTION is one of:
 //   send:OBJECT:METHOD[:ARG]   send a message to the active object of that name (a button's OnClick,
@@ -19,6 +25,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public static class Program
@@ -33,9 +40,19 @@
             if (args[i] == "--prefs") prefs = args[++i];
             else if (args[i] == "--language") Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i]);
             else if (args[i] == "--at") { actions.Add(new KeyValuePair<float, string>(Number(args[i + 1]), args[i + 2])); i += 2; }
+            else if (args[i] == "--script")
+            {
+                try { Script(args[++i], actions); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+                {
+                    Console.Error.WriteLine("--script: " + e.Message);
+                    return 1;
+                }
+            }
             else seconds = Number(args[i]);
         }
-        actions.Sort((a, b) => a.Key.CompareTo(b.Key));
+        // OrderBy is stable: actions with the same time keep the order of the command line and the script lines.
+        actions = actions.OrderBy(a => a.Key).ToList();
 
         PlayerPrefs.SetPath(prefs);
         using (new Ntp.NtpResponder())
@@ -98,6 +115,29 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>Adds the timed actions of a script file: one "TIME ACTION" a line, TIME in seconds from the start
+    /// or, written +T, T seconds after the line before; blank lines and lines starting with # are skipped.</summary>
+    static void Script(string path, List<KeyValuePair<float, string>> actions)
+    {
+        float last = 0f;
+        int number = 0;
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[1].Trim().Length == 0)
+                throw new FormatException(path + ":" + number + ": expected TIME ACTION, got \"" + line + "\"");
+            var relative = parts[0][0] == '+';
+            if (!float.TryParse(relative ? parts[0].Substring(1) : parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+                throw new FormatException(path + ":" + number + ": bad time \"" + parts[0] + "\"");
+            if (relative) time += last;
+            actions.Add(new KeyValuePair<float, string>(time, parts[1].Trim()));
+            last = time;
+        }
+    }
+
     /// <summary>A whole number is passed as an int (e.g. the shop's Buy_Coin(int)), anything else as a string.</summary>
     static object Argument(string text) => int.TryParse(text, out var n) ? (object)n : text;
 }
